When cloning a DeleteReferencesResponseCollection fails because one item's copy has the wrong type, the exception does not say which item was at fault. The failure should identify the item's position and type, so a bad entry in a long list can be traced. Successful clones and the exception type must not change.

Clone walks the list and casts whatever TypeUtils.Clone returns straight to DeleteReferencesResponse. If that is some other type, the cast throws a bare InvalidCastException. The runtime's message names the type it got and the type it wanted, but knows nothing of the loop: neither ii nor the item that was being copied. The likeliest culprit is probably a derived response type whose own cloning returns the wrong thing, and its name is exactly what gets lost.

I check the copy before the cast and throw InvalidCastException myself, with the zero-based index, the runtime type of the source item, the type that came back and the expected type. Wrapping the statement in a catch for InvalidCastException would be shorter, but it would also catch one raised inside TypeUtils.Clone and blame the result type for a different fault. Keeping the same exception class means existing handlers still match; only the message text differs. Since this is now a deliberate failure, it belongs in the method's documentation as well.

Null needs care. A null copy passes the present cast and is added as null, so the check only rejects copies that are not null. The source item may itself be null, so the message writes the word null for its type instead of calling GetType on it and hiding the real problem behind a NullReferenceException.

Suppose the item at index 3 yields a string as its copy. Today the message mentions System.String and the expected type, and nothing about position 3. With the check, it says that index 3 failed, and names the item's type, System.String and the expected type. An item that copies to a proper DeleteReferencesResponse is added just as before. A test should pin the exception type and the index in the message, using a derived item that clones to something else if TypeUtils.Clone honours such an override, which still has to be checked. A second one should keep an ordinary list cloning in order.

@@ -82,6 +82,10 @@
         /// <returns>
         /// copy of instance
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The copy of an item is not a DeleteReferencesResponse. The message gives the zero-based
+        /// index of the item and the types involved.
+        /// </exception>
         public object Clone()
         {
             // Presetting the capacity to Count avoids any reallocation while the loop adds items.
@@ -90,8 +94,21 @@
             for (int ii = 0; ii < Count; ii++)
             {
                 // Items are copied through TypeUtils.Clone so the clone keeps no item references
-                // of its own. The cast throws InvalidCastException if another type is returned.
-                clone.Add((DeleteReferencesResponse)TypeUtils.Clone(this[ii]));
+                // of its own. A copy of another type is reported with the index of its item.
+                DeleteReferencesResponse item = this[ii];
+                object copy = TypeUtils.Clone(item);
+
+                if (copy != null && !(copy is DeleteReferencesResponse))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Cannot clone the item at index {0}: copying type '{1}' returned type '{2}' instead of '{3}'.",
+                        ii,
+                        (item != null) ? item.GetType().FullName : "null",
+                        copy.GetType().FullName,
+                        typeof(DeleteReferencesResponse).FullName));
+                }
+
+                clone.Add((DeleteReferencesResponse)copy);
             }
 
             return clone;
